Four DB2 compare options are stored in the settings XML under element names that differ from the options' own names: IgnoreLockSize, IgnoreLabels, AlwaysGenerateDmlComands and IgnorePRIQTYSECQTY. Anyone who writes or scripts a settings file using the option names IgnoreLocksizeTable, IgnoreLabelsTable, AlwaysGenerateDmlCommands or IgnorePrimarySecondarySpace has those values silently skipped, so the compare runs with settings they did not choose. Loading should accept those four option names too. Existing files must load exactly as before, the stored name must win when both are present, and saved files must keep their current element names.

LoadPLOptions looks up each option it reads by an element name under the PLSettings node and, for all but MAX_OBJECTS_PER_CLAUSE, stores the text, converted if the option is a boolean, under a PlOptionIdx member. For four options the two names differ: IgnoreLockSize feeds IgnoreLocksizeTable, IgnoreLabels feeds IgnoreLabelsTable, AlwaysGenerateDmlComands feeds AlwaysGenerateDmlCommands, and IgnorePRIQTYSECQTY feeds IgnorePrimarySecondarySpace. The comments beside these lookups already point out the mismatch and warn that the save side uses the same element names.

The trouble is that a miss is silent. SelectSingleNode returns null when no child has the requested name, the null check skips the assignment, and the option keeps whatever value it had. That is right for an option that is really absent, but it is the wrong outcome for someone who wrote the option under its own name. The misspelled AlwaysGenerateDmlComands is the worst of the four, because a person typing it correctly is precisely the person whose value gets dropped.

Renaming the elements would be the obvious way to remove the mismatch, but it is the one thing I must not do. The comment on IgnoreLockSize says that a rename would stop existing files from round-tripping, and the same holds for the other three. An older build reading a newly saved file would also miss a renamed element. So the names that get written stay as they are, and only the reading side becomes more accepting.

I want a small private static helper that takes the PLSettings node, the saved element name and the option name, tries the saved name first, and falls back to the option name only when the first lookup finds nothing. The four lookups then call it and keep their existing null check and conversion. I could repeat a second SelectSingleNode and null test inline at each spot, but the precedence rule would then exist in four copies, and one of them could easily drift from the rest.

Precedence matters because a file may carry both names, for instance when someone adds the option name to a file the program saved earlier. The saved name has to win, since that is what such a file yields today. The price is that adding the option name beside an existing saved element has no effect. I accept that, because the opposite order would change the result of files that already load, and the order is worth stating in the helper's comment.

For the option name I pass nameof over the PlOptionIdx member instead of a string literal. The element name then follows the identifier by construction and cannot pick up a spelling slip of its own, which is a fair concern next to AlwaysGenerateDmlComands. It also needs nothing from PlOptionIdx beyond the members these lookups already use. The consequence is that renaming a member would rename the accepted alternative too, so the helper's comment has to say so. The saved names stay as literals and are unaffected by such a rename.

Take a PLSettings node whose only relevant child is AlwaysGenerateDmlCommands with the text True. Under the present lines the lookup asks for AlwaysGenerateDmlComands, gets null, and SetOption is never called, so a previous value of false remains false. With the helper, the first lookup is still null, the second finds the element, Convert.ToBoolean yields true, and the option is set to true. Now take a node with IgnoreLockSize set to False and IgnoreLocksizeTable set to True. Today the result is false, and it remains false, because the second name is never consulted.

The fallback depends on the element being absent, not on its text being usable. If IgnoreLabels is present but holds something like yes, Convert.ToBoolean throws FormatException as it does now, even if a valid IgnoreLabelsTable stands beside it. Hiding a bad value behind the other name would make a broken file harder to understand. An unreadable value under one of the newly accepted names will throw in the same way, where today that element is simply ignored. That is a visible change, but it treats the element like any other option.

Little else has to move. The comments at the four lookups need to mention the second name while keeping the warning about the saved one. CNS2OptionsMigration derives from CNS2Options, and since the helper is private and the signature of LoadPLOptions does not change, that class compiles as before and simply gains the wider reading wherever it relies on the inherited method.

Tests should pin down, for each of the four options, that the saved name alone loads, that the option name alone loads, that the saved name wins when the two disagree, and that the option keeps its prior value when neither is present. I would use a prior value opposite to the one in the file, so that a skipped assignment cannot pass by accident. One more check should save the settings and confirm that the output still carries the four existing element names and none of the alternatives.

@@ -139,9 +139,10 @@
                 PLSettings.SetOption(PlOptionIdx.IgnoreDataCapture, Convert.ToBoolean(plOption.InnerText));
 
             // The XML element name and the option index differ here: "IgnoreLockSize" maps to
-            // IgnoreLocksizeTable. SavePLOptions writes the same element name, and renaming either
-            // side would stop existing files from round-tripping this option.
-            plOption = plNode.SelectSingleNode("IgnoreLockSize");
+            // IgnoreLocksizeTable. SavePLOptions writes "IgnoreLockSize", and renaming that
+            // element would stop existing files from round-tripping this option. An element named
+            // after the index is read as well, but only when "IgnoreLockSize" is absent.
+            plOption = SelectOptionNode(plNode, "IgnoreLockSize", nameof(PlOptionIdx.IgnoreLocksizeTable));
             if (plOption != null)
                 PLSettings.SetOption(PlOptionIdx.IgnoreLocksizeTable, Convert.ToBoolean(plOption.InnerText));
 
@@ -208,8 +209,9 @@
                 PLSettings.SetOption(PlOptionIdx.Link, plOption.InnerText);
 
             // Another name mismatch: the "IgnoreLabels" element feeds IgnoreLabelsTable, matching
-            // the name SavePLOptions writes.
-            plOption = plNode.SelectSingleNode("IgnoreLabels");
+            // the name SavePLOptions writes. "IgnoreLabelsTable" is accepted when that element is
+            // absent.
+            plOption = SelectOptionNode(plNode, "IgnoreLabels", nameof(PlOptionIdx.IgnoreLabelsTable));
             if (plOption != null)
                 PLSettings.SetOption(PlOptionIdx.IgnoreLabelsTable, Convert.ToBoolean(plOption.InnerText));
 
@@ -268,10 +270,11 @@
             if (plOption != null)
                 LimitationsGenerator.MAX_OBJECTS_PER_CLAUSE = Convert.ToInt32(plOption.InnerText);
 
-            // The element name is spelled "AlwaysGenerateDmlComands" while the index is
+            // The saved element name is spelled "AlwaysGenerateDmlComands" while the index is
             // AlwaysGenerateDmlCommands; the save side uses the same element spelling, so both
-            // must change together.
-            plOption = plNode.SelectSingleNode("AlwaysGenerateDmlComands");
+            // must change together. The spelling of the index is accepted when the saved one is
+            // absent.
+            plOption = SelectOptionNode(plNode, "AlwaysGenerateDmlComands", nameof(PlOptionIdx.AlwaysGenerateDmlCommands));
             if (plOption != null)
                 PLSettings.SetOption(PlOptionIdx.AlwaysGenerateDmlCommands, Convert.ToBoolean(plOption.InnerText));
 
@@ -280,8 +283,9 @@
                 PLSettings.SetOption(PlOptionIdx.IgnoreRowMovements, Convert.ToBoolean(plOption.InnerText));
 
             // "IgnorePRIQTYSECQTY" is the XML name for IgnorePrimarySecondarySpace, and
-            // SavePLOptions writes the same name.
-            plOption = plNode.SelectSingleNode("IgnorePRIQTYSECQTY");
+            // SavePLOptions writes the same name. "IgnorePrimarySecondarySpace" is accepted when
+            // that element is absent.
+            plOption = SelectOptionNode(plNode, "IgnorePRIQTYSECQTY", nameof(PlOptionIdx.IgnorePrimarySecondarySpace));
             if (plOption != null)
                 PLSettings.SetOption(PlOptionIdx.IgnorePrimarySecondarySpace, Convert.ToBoolean(plOption.InnerText));
 
@@ -304,6 +308,30 @@
             plOption = plNode.SelectSingleNode("GenerateDEFERForIndexes");
             if (plOption != null)
                 PLSettings.SetOption(PlOptionIdx.GenerateDEFERForIndexes, Convert.ToBoolean(plOption.InnerText));
+        }
+
+        /// <summary>
+        /// Finds the element of an option whose saved element name differs from its PlOptionIdx
+        /// name. Returns null when plNode has a child under neither name, so the caller leaves the
+        /// option unchanged.
+        /// </summary>
+        /// <param name="plNode">The PLSettings node whose direct children are searched.</param>
+        /// <param name="savedName">The element name SavePLOptions writes; it always wins.</param>
+        /// <param name="optionName">
+        /// The PlOptionIdx name, read only as an alternative and never written. Callers pass it
+        /// with nameof, so renaming the member also renames the accepted element.
+        /// </param>
+        private static XmlNode SelectOptionNode(XmlNode plNode, string savedName, string optionName)
+        {
+            // The saved name is tried first, so a file written by SavePLOptions loads the same
+            // values even if someone has added the other name to it.
+            XmlNode plOption = plNode.SelectSingleNode(savedName);
+            // Only a missing element leads to the second lookup; one with unusable text is still
+            // returned, and the caller's conversion reports it.
+            if (plOption == null)
+                plOption = plNode.SelectSingleNode(optionName);
+
+            return plOption;
         }
 
         /// <summary>
